A node record built from a message accessor always reports a node index of -1 and flags of zero. Nothing marks these as placeholders, so a caller cannot tell "no flags are set" from "the flags were never read".

Each record should be able to say, separately, whether its node index and its flags are known. Setting either makes it known, and it should be possible to put either back to unknown. Code that already holds both values should be able to supply them when building from an accessor. The values that existing calls return must stay as they are.

A NodeRecord can come from two places. FromInfo takes a size info object, which has something to offer for every field: Total, Used, Free and Count, plus the node index it derives from Total. The generic FromSource takes a message accessor, which it asks only for an owner, a head and a tail. Those three cover the base value, the offset and the size. For the other two fields it passes -1 cast to JobCommand and a literal zero.

The trouble is that these two stand-ins go through the same constructor as real values and end up in the same fields. After construction the record keeps no trace of where they came from. The comment in FromSource states the convention, but a caller holding a finished record has no way to ask about it.

The flags are the worse half. With the node index, a careful caller could compare against -1 and probably be right, though the caller has to know the convention. With the flags no comparison helps, because zero is what a size info object yields when its Count is zero. The absence of information and a genuine zero are the same number.

Take an accessor whose owner value is 97, whose head gives 40 and whose tail gives 44. Today the record has offset 40, size 44, node index -1 and flags 0. Now take a size info object with Total 97, Used 40, Free 44 and Count 0. That record also has offset 40, size 44 and flags 0, and its node index is whatever AttachDataObject exposes as qw for 97. On flags the two are indistinguishable, although one value was read and the other made up. After the change all these numbers are the same, but the first record answers false to HasNodeIndex and HasFlags, and the second answers true to both.

I considered deriving the answer from the values, with HasNodeIndex simply testing for -1. That needs no extra state, but it cannot work for flags, and then the two questions would be answered by different rules. I also considered returning nullable types from NodeIndex and Flags. That would be the most explicit form, but it changes the signatures that other code probably relies on. Two booleans beside the fields leave NodeIndex and Flags returning exactly what they return now.

A single "came from an accessor" marker would be smaller, but it answers the wrong question. A record can start from an accessor and later receive its flags through SetFlags while its node index is still missing. The two facts change independently, so I track them independently.

The natural place to record that a value is known is the setter. SetNodeIndex and SetFlags each store the value and mark it as known. The five-argument constructor already assigns both through these setters, so every record built that way, including those from FromInfo, counts as fully known without touching its body. It also means that existing code which fills in a node index after construction gets the right answer with no work on its side.

The reverse direction needs a home as well. ClearNodeIndex and ClearFlags put the placeholder back and drop the mark together. Keeping those two steps in one method matters: if a caller could drop the mark and leave an old index in the field, NodeIndex would return something that looks valid while HasNodeIndex says otherwise. It also leaves just one spot where the -1 cast is written, so the placeholder has a single definition.

For records built from an accessor alone I want a private constructor that takes only the base value, the offset and the size, and calls the two clearing methods for the rest. The alternative is to build through the public constructor and clear afterwards, but that would first claim the placeholders as known and then withdraw the claim. A constructor that never makes the claim reads more honestly. It has to call base.FromSource for the base value and the unqualified FromSource for the offset, just as the existing one does, because the two share a name and do different things.

Code that has an accessor and also holds the node index and flags has no factory method that takes them all today: it must either unpack the accessor itself for the public constructor, or build the placeholder record and then call two setters. An overload of the static FromSource with those two extra arguments covers this and goes through the five-argument constructor, so both values are known from the start. With the same accessor, a node index passed in and flags of 0, the result has offset 40, size 44, flags 0, and HasFlags is true. It does not clash with the one-argument form or with the offset setter, since the argument count differs.

One edge case deserves a decision. If someone calls the public constructor, or SetNodeIndex, with -1 themselves, the record treats it as known. I prefer that to guessing: the caller supplied a value and the record reports that it was supplied. Any other code that passes -1 to the constructor to mean "none" would get true from HasNodeIndex, so it still has to be checked whether such calls exist. Their present behaviour does not shift either way, because nothing consults the new answer yet.

The comments need care too. The header says both constructors pass a value to the base FromSource, and with a third constructor that wording becomes false, so it should speak of every constructor. The header should also say that an accessor supplies neither a node index nor flags. NodeHeader itself is untouched, and the callers I know of, in the message factory and the store reader, only obtain a NodeHeader from GetNode, so they are unaffected.

A test should pin the accessor case first: offset and size from the head and tail, node index -1, flags 0, and both questions answered false. Next comes a size info object with a Count of zero, where HasFlags must be true, since that is the ambiguity that motivates all this. Then SetFlags(0) on an accessor record should turn only HasFlags true and leave HasNodeIndex false, and ClearFlags after SetFlags(5) should return the flags to 0 and unknown. Finally, the three-argument FromSource should give back the index and flags it was handed, with both known.

@@ -1,8 +1,9 @@
 /*
  * Defines two node kinds that extend NodeKey. NodeRecord holds a node index, offset, size and
- * flags taken from size info or a message accessor. NodeHeader takes its key, type code, leaf
- * flag, count and dirty flag from display info. Both constructors pass a value to the base
- * FromSource before filling their own fields.
+ * flags taken from size info or a message accessor. An accessor supplies neither a node index
+ * nor flags, so a record built from an accessor alone reports both as unknown until they are
+ * set. NodeHeader takes its key, type code, leaf flag, count and dirty flag from display info.
+ * Every constructor passes a value to the base FromSource before filling its own fields.
  */
 namespace PropertyMapping {
 	using System;
@@ -21,6 +22,16 @@
 		}
 		internal void SetNodeIndex(Interop.JobCommand value) {
 			nodeIndex = value;
+			hasNodeIndex = true;
+		}
+		// When this is false, NodeIndex() returns only a placeholder.
+		internal bool HasNodeIndex() {
+			return hasNodeIndex;
+		}
+		// Puts the -1 placeholder back and marks the node index as unknown.
+		internal void ClearNodeIndex() {
+			nodeIndex = (Interop.JobCommand)(-1);
+			hasNodeIndex = false;
 		}
 
 		internal ulong Offset() {
@@ -42,6 +53,17 @@
 		}
 		internal void SetFlags(uint value) {
 			flags = value;
+			hasFlags = true;
+		}
+		// Tells flags that are really zero from flags that were never supplied. When this is
+		// false, Flags() returns only a placeholder.
+		internal bool HasFlags() {
+			return hasFlags;
+		}
+		// Puts the zero placeholder back and marks the flags as unknown.
+		internal void ClearFlags() {
+			flags = 0;
+			hasFlags = false;
 		}
 		#endregion
 		
@@ -49,13 +71,20 @@
 			Interop.AttachDataObject nid = new Interop.AttachDataObject((uint)nbt.Total());
 			// Arguments map in order to the base value, node index, offset, size and flags.
 			// Total() therefore feeds both the base value and, narrowed to uint, the node index.
+			// Size info supplies every field, so the node index and the flags are both known.
 			return new NodeRecord(nbt.Total(), nid.qw, nbt.Used(), nbt.Free(), nbt.Count());
 		}
 
 		public static NodeRecord FromSource<T>(T nodeWrap) where T : Catalog.IMessageAccess {
-			// A record built from an accessor gets -1 cast to JobCommand as its node index and
-			// zero flags.
-			return new NodeRecord(nodeWrap.Owner().A(), (Interop.JobCommand)(-1), nodeWrap.Head().b(), nodeWrap.Tail().b(), 0);
+			// An accessor has no node index or flags to offer. The record holds -1 cast to
+			// JobCommand and zero in their place and reports both as unknown.
+			return new NodeRecord(nodeWrap.Owner().A(), nodeWrap.Head().b(), nodeWrap.Tail().b());
+		}
+
+		// For callers that already hold the node index and flags belonging to the accessor's
+		// node. Both are known in the resulting record.
+		public static NodeRecord FromSource<T>(T nodeWrap, Interop.JobCommand nid, uint dwCookie) where T : Catalog.IMessageAccess {
+			return new NodeRecord(nodeWrap.Owner().A(), nid, nodeWrap.Head().b(), nodeWrap.Tail().b(), dwCookie);
 		}
 
 		public NodeRecord(ulong ulongBIDNodeData, Interop.JobCommand nid, ulong bidSub, ulong bidData, uint dwCookie) {
@@ -68,12 +97,27 @@
 			this.SetFlags(dwCookie);
 		}
 
+		// Builds a record whose node index and flags are unknown. The public constructor, in
+		// contrast, treats whatever it is given as known, even -1 or zero.
+		NodeRecord(ulong ulongBIDNodeData, ulong bidSub, ulong bidData) {
+			// The same two FromSource methods as in the public constructor: the base value
+			// first, then this class's offset.
+			base.FromSource(ulongBIDNodeData);
+			this.ClearNodeIndex();
+			this.FromSource(bidSub);
+			this.SetSize(bidData);
+			this.ClearFlags();
+		}
+
 		#region Fields
 		Catalog.NodeBase<Catalog.NodeKey> node;
 		Interop.JobCommand nodeIndex;
 		ulong offset;
 		ulong size;
 		uint flags;
+		// Tracked separately, since either value can be supplied later without the other.
+		bool hasNodeIndex;
+		bool hasFlags;
 		#endregion
 	}
 
